The sign-up panel accepts any characters in the account name. A name like "abc_12" or "名字!!1234" passes the 6 to 12 length rule and is sent as a new account. The file already has a rule for which name characters are allowed, but nothing applies it. As a result, new names with punctuation or symbols reach the server.

Wanted: the sign-up name field drops disallowed characters as the user types. Sign-up also refuses a name that still contains one, with its own message. The login panel stays as it is, so existing account names still work.

Today the only character filtering in the class is `onChangeInput`. It reads `m_UIInputUserName.label.text` and keeps ASCII digits and letters plus characters above 255 that `char.IsSymbol` does not flag. It then writes the result back to `m_UIInputUserName.value`. Its comment says it limits the box to letters and digits, but nothing calls it. `Sign` checks only lengths with `CheckString` and then compares the two passwords. So "abc_12" (six characters) passes every check and goes to `SendSessionPacket` with `m_type` 0 as a new account name.

The gap is only on the sign-up side. The login username is also unfiltered, but I don't want to start rejecting characters there. Accounts may already exist with names that contain an underscore or similar. Filtering the login field would make those names impossible to type. Rejecting them at `Login` would lock those users out. So the new rule covers only names being created, which means `m_UIInputUserName2` and `Sign`.

I want one definition of the allowed characters, not a second copy of the ranges. I'll move the test into a small predicate, `IsNameChar`. It returns false for `char.IsSymbol`, for 0–47, 58–64, 91–96 and 123–255, and true otherwise. These are exactly the conditions `onChangeInput` uses today. `onChangeInput` then loops with that predicate and behaves the same: it still reads the label text and still assigns the value unconditionally. I'm leaving its label-based reading alone because nothing else changes for it.

The new sign-up filter should not copy that label-based reading. When a field is empty, NGUI's label probably shows the hint text. `ShowLoginUI(0)` sets the sign-up label to "账号6-12位" directly. Filtering label text would keep the Chinese characters and the digits of that hint and write "账号612位" into an empty field. So the sign-up filter reads `input.value` instead. It sits in a general `FilterInput(UIInput)`, and a thin `onChangeSignInput` calls it for `m_UIInputUserName2`.

`FilterInput` writes back only when something was actually removed. Assigning `value` inside an `onChange` handler probably raises `onChange` again. NGUI probably guards against re-entry, but skipping the write when nothing changed makes the second pass a no-op either way. It also avoids needlessly resetting the caret while the user types valid characters.

The handler is hooked up in `InitLogin`, right after `m_UIInputUserName2.characterLimit = 12`. It uses `EventDelegate.Add` with a `new EventDelegate(...)`, the same pattern the class uses for button clicks. `UIInput.onChange` is a list of event delegates in NGUI, so this is the same kind of call the file already makes. Setting `label.text` in `ShowLoginUI(0)` doesn't touch `value`, so showing the hints does not trigger the filter.

Typing alone is not a firm guarantee. The filter runs on change notifications, and any path that puts text into the field without one would get past it. So `Sign` also checks the name before sending. A new `IsValidName(string)` walks the string with the same `IsNameChar` and returns false on the first disallowed character. `Sign` uses it on `m_UIInputUserName2.value` after the length check and the password comparison, just before `m_type = 0`. On failure it shows "账号不能包含符号" and returns without sending.

I'm choosing that wording on purpose. The existing rule lets through characters above 255 that aren't symbols, so Chinese names are allowed. A message saying "letters and digits only" would be wrong for them.

The order inside `Sign` is kept. The general "账号或密码不合法" message still comes first for a bad length, and "两次密码不一致" still comes second. The new message comes last, so it appears only for an entry that is otherwise valid. I'm not touching what `Sign` sends: it still passes `m_UIInputUserName2.label.text` and `m_UIInputPassward2.value`. Once the filter has run, the label and the value should match anyway.

Two examples make the difference concrete. Typing "abc_12" into the sign-up name today leaves "abc_12". `CheckString` sees six characters, the passwords match, and the name is sent. With the change, the underscore is dropped as typed and the field shows "abc12". That is five characters, so `Sign` shows "账号或密码不合法" until the user adds one more character. Or suppose "ab!cd#ef" reaches `Sign` without the filter having run. Today it passes, since it has eight characters. With the change, `IsValidName` hits "!" (33, inside 0–47) and `Sign` shows the new message without calling `SendSessionPacket`.

Edge cases. An empty sign-up field filters to empty, so nothing is written and the hint stays. A pure Chinese name like "名字名字名字" passes both the filter and `IsValidName`, as it would have passed `onChangeInput`. The `characterLimit` of 12 is applied before the filter. Removing characters can only shorten the value, so the limit still holds.

The login side, `Login`, `ShowLoginInputText` and the saved config values are unaffected. Nothing I add runs for `m_UIInputUserName`. The `Debug.LogError` at the top of `Sign` still logs the login field's length, and I'm leaving it alone because it has nothing to do with this feature.

A test should pin down several things. `IsNameChar` rejects "_", "!", "@", "~" and "×" (215) and accepts "a", "Z", "0" and a CJK character. `IsValidName("abc12")` is true and `IsValidName("abc_12")` is false. `FilterInput` on a value of "ab_1!" produces "ab1" and on "abc12" leaves the value untouched. `Sign` with "abc_12" and two matching six-character passwords shows the symbol message and does not send.

@@ -76,6 +76,8 @@
 
         m_UIInputUserName2 = (m_BoxBgObj.transform.Find("Sign/InputUsernameBg")).GetComponent<UIInput>();
         m_UIInputUserName2.characterLimit = 12;
+        // Only names being created are filtered; the login field keeps whatever existing accounts use.
+        EventDelegate.Add(m_UIInputUserName2.onChange, new EventDelegate(onChangeSignInput));
         m_UIInputPassward2 = (m_BoxBgObj.transform.Find("Sign/InputPasswardBg")).GetComponent<UIInput>();
         m_UIInputPassward2.characterLimit = 12;
 
@@ -107,26 +109,52 @@
         }
     }
 
+    bool IsNameChar(char c)
+    {
+        // Keeps ASCII digits (48–57) and letters (65–90, 97–122) plus characters above 255 that
+        // are not Unicode symbols; everything else is rejected.
+        if (char.IsSymbol(c)) return false;
+        else if (c >= 0 && c <= 47) return false;
+        else if (c >= 58 && c <= 64) return false;
+        else if (c >= 91 && c <= 96) return false;
+        else if (c >= 123 && c <= 255) return false;
+        return true;
+    }
+
+    void FilterInput(UIInput input)
+    {
+        // Reads the value rather than the label, so an empty field showing a hint is left alone.
+        // Disallowed characters are dropped and the value is written back only when something was
+        // removed: "ab_1!" becomes "ab1", "abc12" is not touched.
+        string str = input.value;
+        string tempStr = string.Empty;
+
+        foreach (char c in str)
+        {
+            if (IsNameChar(c)) tempStr += c;
+        }
+
+        if (!tempStr.Equals(str)) input.value = tempStr;
+    }
+
     void onChangeInput() //控制输入框只输入字母和数字
     {
-        // Reads the label text, keeps ASCII digits (48–57) and letters (65–90, 97–122) plus
-        // characters above 255 that are not Unicode symbols, and writes the result back as the
-        // input value; "ab_1!" becomes "ab1".
+        // Reads the label text, keeps the characters IsNameChar accepts, and writes the result
+        // back as the input value; "ab_1!" becomes "ab1".
         string str = m_UIInputUserName.label.text;
         string tempStr = string.Empty;
 
         foreach (char c in str)
         {
-            if (char.IsSymbol(c)) continue;
-            else if (c >= 0 && c <= 47) continue;
-            else if (c >= 58 && c <= 64) continue;
-            else if (c >= 91 && c <= 96) continue;
-            else if (c >= 123 && c <= 255) continue;
-            else tempStr += c;
-
+            if (IsNameChar(c)) tempStr += c;
         }
 
         m_UIInputUserName.value = tempStr;
+    }
+
+    void onChangeSignInput() //注册账号只输入字母和数字
+    {
+        FilterInput(m_UIInputUserName2);
     }
 
     void InitButton()
@@ -249,6 +277,13 @@
             return;
         }
 
+        // The typing filter runs on change notifications; this makes sure no name with symbols is sent.
+        if (!IsValidName(m_UIInputUserName2.value))
+        {
+            Extern.OkBox("账号不能包含符号");
+            return;
+        }
+
         m_type = 0;
         m_userName = m_UIInputUserName2.label.text;
         m_password = m_UIInputPassward2.value;
@@ -263,6 +298,16 @@
         if (str.Length > 12 || str.Length < 6)
         {
             return false;
+        }
+        return true;
+    }
+
+    //验证账号是否只包含允许的字符
+    bool IsValidName(string str)
+    {
+        foreach (char c in str)
+        {
+            if (!IsNameChar(c)) return false;
         }
         return true;
     }
